The root-path box only protects its fixed prefix in the key-down handler. Anything that edits the document without going through that handler can still change or remove the prefix. That includes Cut, Paste and Delete from the context menu, editing commands bound to shortcuts, and dragging text in or out with the mouse. After such an edit, the browse location no longer starts with the root the box is meant to enforce. Clipboard, command and drag-and-drop edits that would touch the prefix should be refused the same way keystrokes already are. The editable remainder should stay fully usable by every one of these means.

Today the only guard on the protected prefix sits in OnKeyDown. It measures how many characters lie before the selection start with a TextRange from Document.ContentStart to Selection.Start. It marks a non-navigation key handled when that count is below _restrictedLength. It also marks Backspace handled at exactly _restrictedLength when the selection is empty. Everything else reaches the base RichTextBox. The header comment states the same scope: key-down handling refuses edits at or inside the protected prefix.

That leaves every edit that is not a raw key press unguarded. Paste from the context menu runs ApplicationCommands.Paste straight against the current selection. Cut and Delete from the menu do the same. Dragging text from elsewhere and dropping it in the first few characters inserts it there. Dragging a selection that starts in the prefix out of the box removes those characters when the drag is a move. Shortcut keys such as Ctrl+V, Delete and Backspace are wired to commands through input bindings. Those bindings are probably translated into commands before the virtual OnKeyDown runs, so even the keyboard guard may be weaker than it looks. OnTextChanged then reads the first paragraph back into Text with no check at all, so whatever the document holds becomes the path.

Take the prefix C:\root\, which is 8 characters, and Text C:\root\music. The user clicks at position 5, between "ro" and "ot", and picks Paste with "x" on the clipboard. The document becomes C:\roxot\music, and OnTextChanged writes C:\roxot\music into Text. Because the property updates its source on LostFocus, the bound browse location then leaves the root. Selecting everything and choosing Cut empties the box entirely, prefix included.

The fix I want works at the level where these edits actually arrive, which is routed commands and drag-and-drop. A public constructor registers a preview CanExecute handler and a preview Executed handler through CommandManager for the whole control. Both handlers ask one question: would this command touch the prefix? If so, the CanExecute handler sets CanExecute to false and marks the event handled, which also greys out the menu item. The Executed handler marks the event handled so the command never reaches the text editor. Preview handlers run before the editor's own command handling, so a handled event there stops the edit cleanly.

The decision mirrors the key rule so that both paths agree. Cut, Paste, ApplicationCommands.Delete, EditingCommands.Delete and DeleteNextWord are refused when the selection start is below _restrictedLength. Backspace and DeletePreviousWord are also refused at exactly _restrictedLength with an empty selection, because that is the case where they would eat the last fixed character. Any other command passes through untouched, including Copy, SelectAll, Undo and caret movement.

The selection-start count now lives in a small helper that OnKeyDown also uses. The key handler and the command handlers therefore measure positions the same way: characters only, element tags not counted. The inline comment in OnKeyDown that explained this moves onto the helper. The worked example in that comment, with prefix C:\root\ and positions 5 and 8, stays true, because the key rule itself does not change.

For drops, I override OnPreviewDragOver and OnPreviewDrop rather than the bubbling versions. The rich text box handles the bubbling Drop itself, so a control that wants to veto a drop has to act in the preview phase. The drop point comes from GetPositionFromPoint on the mouse position with snapToText true, and it is counted with the same TextRange approach. Below _restrictedLength, the effect becomes DragDropEffects.None and the event is handled. In DragOver that shows the no-drop cursor while hovering over the prefix. In Drop it refuses the insertion. A null position is treated as refused, to err on the safe side. A drop exactly at _restrictedLength is allowed, because it lands right after the prefix and the prefix stays intact.

Drags that start here need a different hook, since their damage happens on the source side when a move completes. WPF raises DataObject.Copying with IsDragDrop set when a drag begins from a text selection. Cancelling that event stops the drag before it starts. I register a copying handler in the constructor. It cancels only when IsDragDrop is true and the selection start is inside the prefix. A plain Copy through the clipboard leaves IsDragDrop false and is unaffected, because copying the root path elsewhere is harmless and useful.

I considered a catch-all alternative. In OnTextChanged, I could check whether the document still starts with RestrictedPath and, if not, rebuild it from the last good Text through SetInlineText. That would cover every path at once, but it rewrites the document from inside its own TextChanged notification. It also fights the undo stack, and SetInlineText always jumps the caret to the end, which would feel like the box misbehaving. Refusing the edit before it happens keeps the caret and the undo history where the user expects them.

I also considered making the protection an opt-in property. A box that is restricted but lets the mouse break the restriction is not a useful mode, though. And _restrictedLength is already zero whenever IsRestricted is false. The command and drop checks start by returning false when _restrictedLength is zero, so unrestricted boxes behave exactly as today. That early return matters for the Backspace rule in particular. Without it, the rule would see index 0 equal to a length of 0 and refuse a harmless Backspace at the start.

Now the example under the new lines. With C:\root\music and the caret at 5, Paste is disabled in the menu, and Ctrl+V does nothing. Text stays C:\root\music. Selecting "music", from position 8 to 13, and choosing Cut is allowed, because the start is not below 8, and Text becomes C:\root\. Dropping a dragged "abc" at position 3 shows the no-drop cursor and is refused. Dropping it at position 13 appends it, and Text becomes C:\root\musicabc. Starting a drag on a selection that begins at 2 is cancelled, while Ctrl+C on the same selection still copies.

One case stays as the key handler already leaves it. A word-wise Backspace with the caret further right than the prefix end is judged only by the caret position, not by where the word boundary falls. Its reach depends on the editor's word breaking and is not examined here.

Nothing the existing callers rely on changes. TextProperty, its metadata and the other dependency properties keep their names and defaults. The added constructor is public and parameterless, so XAML construction still works. The header comment and the class summary are updated to say that commands, clipboard and drag-and-drop are guarded too.

A test should pin down several things on a box with IsRestricted true and RestrictedPath C:\root\. ApplicationCommands.Paste and Cut report CanExecute false with the caret at 5 and true with the caret at 8. EditingCommands.Backspace is refused at 8 with an empty selection but allowed at 8 with a selection. Executing Paste at 5 leaves Text unchanged. With IsRestricted false, Paste at position 0 still goes through.

@@ -3,7 +3,9 @@
  * remainder, and exposes the whole as a Text string. Property callbacks rebuild the first
  * paragraph as runs through SetInlineText. OnTextChanged reads that paragraph back into Text, and
  * two flags stop each path from setting off the other. Key-down handling refuses edits at or
- * inside the protected prefix. The prefix length is held in _restrictedLength and is zero unless
+ * inside the protected prefix, and the same rule is applied to editing commands (cut, paste,
+ * delete, backspace, from shortcuts or the context menu) and to drags that would start or drop
+ * inside the prefix. The prefix length is held in _restrictedLength and is zero unless
  * IsRestricted is true.
  */
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A rich text box with the ability to mark a beginning string untouchable.
     /// This is mainly used for the browse location boxes.
+    /// The beginning string is guarded against typing, editing commands and drag-and-drop alike.
     /// </summary>
     public class RestrictedRootPathTextBox : System.Windows.Controls.RichTextBox, INotifyPropertyChanged
     {
@@ -94,6 +97,17 @@
         /// </summary>
         private int _restrictedLength = 0;
 
+        /// <summary>
+        /// Routes command and drag-and-drop edits through the same prefix check as the key
+        /// handler, so the context menu and the mouse can't change the protected characters.
+        /// </summary>
+        public RestrictedRootPathTextBox()
+        {
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteEdit);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecutedEdit);
+            DataObject.AddCopyingHandler(this, OnCopyingData);
+        }
+
         #region PropertyChangedCallbacks
 
         private static void RestrictedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -192,8 +206,7 @@
                                  e.Key == Key.Apps || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab ||
                                  e.Key == Key.Return || e.Key == Key.Escape;
 
-            //Characters before the selection start; element tags are not counted
-            int indexStart = new TextRange(Document.ContentStart, Selection.Start).Text.Length;
+            int indexStart = GetSelectionStartIndex();
 
             // Backspace at the start of the editable part would delete the last fixed character.
             if (!navigationKeyPressed && (indexStart < _restrictedLength || (e.Key == Key.Back && indexStart == _restrictedLength && Selection.IsEmpty)))
@@ -211,7 +224,113 @@
             }
         }
 
+        private void OnPreviewCanExecuteEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (IsEditBlocked(e.Command))
+            {
+                // Disables the matching context menu item as well.
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewExecutedEdit(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsEditBlocked(e.Command))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnCopyingData(object sender, DataObjectCopyingEventArgs e)
+        {
+            // A drag that starts on a selection reaching into the prefix could move those
+            // characters out of the box, so it is not allowed to begin. A plain copy is harmless.
+            if (e.IsDragDrop && GetSelectionStartIndex() < _restrictedLength)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Applies the key handler's rule to editing commands: anything that changes text is
+        /// refused at or inside the prefix, and backward deletes are also refused right after it
+        /// when nothing is selected.
+        /// </summary>
+        private bool IsEditBlocked(ICommand command)
+        {
+            if (_restrictedLength == 0)
+            {
+                return false;
+            }
+
+            int indexStart = GetSelectionStartIndex();
+
+            if (command == ApplicationCommands.Cut || command == ApplicationCommands.Paste ||
+                command == ApplicationCommands.Delete || command == EditingCommands.Delete ||
+                command == EditingCommands.DeleteNextWord)
+            {
+                return indexStart < _restrictedLength;
+            }
+
+            if (command == EditingCommands.Backspace || command == EditingCommands.DeletePreviousWord)
+            {
+                return indexStart < _restrictedLength || (indexStart == _restrictedLength && Selection.IsEmpty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Characters before the selection start; element tags are not counted.
+        /// </summary>
+        private int GetSelectionStartIndex()
+        {
+            return new TextRange(Document.ContentStart, Selection.Start).Text.Length;
+        }
+
         #endregion OnInput
+
+        #region DragDrop
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (IsDropInRestrictedPart(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (IsDropInRestrictedPart(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// A drop is refused when it would land before the end of the prefix. Dropping exactly
+        /// at the end of the prefix is allowed.
+        /// </summary>
+        private bool IsDropInRestrictedPart(DragEventArgs e)
+        {
+            if (_restrictedLength == 0)
+            {
+                return false;
+            }
+
+            TextPointer dropPosition = GetPositionFromPoint(e.GetPosition(this), true);
+
+            return dropPosition == null ||
+                   new TextRange(Document.ContentStart, dropPosition).Text.Length < _restrictedLength;
+        }
+
+        #endregion DragDrop
 
         private void SetInlineText(string fixedPart, string variablePart)
         {
